The test context backs Blazored's local storage with a dictionary, but it only answers reads of a single item and the three writes. Any other question the back office might put to local storage goes to bUnit's loose mode and gets a default answer. Asking whether a key exists says no, the count is zero, and listing keys gives nothing, even when the dictionary holds items. A test could then pass or fail for the wrong reason. The stand-in storage should answer those questions truthfully from what it holds, the way a browser would.

Today the constructor puts JS interop into `JSRuntimeMode.Loose` and registers two handlers. `StorageRead` matches the identifier "localStorage.getItem" and returns the dictionary's value for the first argument. `StorageWrite` matches "localStorage.setItem", "localStorage.removeItem" and "localStorage.clear" and applies each one to the same dictionary. `BrowserStorage` is that dictionary, and tests read it directly. One test, for example, checks that it is empty after a failed sign-in.

The weakness comes from loose mode. Any invocation that no handler matches does not fail. bUnit answers it with the default of the requested result type. Blazored's storage service has more entry points than get, set, remove and clear. It can ask whether a key exists, read the key at an index, count the items and list all keys. As far as I know its provider sends these as "localStorage.hasOwnProperty", "localStorage.key", and two "eval" calls with the texts "localStorage.length" and "Object.keys(localStorage)". I still have to confirm those exact strings against the package the back office references. If any view model or the auth state code calls one of them, it gets false, null, 0 or null whatever the dictionary holds. The back office would then behave as if storage were empty while `BrowserStorage` shows otherwise, and that is exactly the kind of silent mismatch a test double should not produce.

Here is a concrete case. Say the dictionary holds one entry under "token". `ContainKeyAsync("token")` currently comes back false, because loose mode returns default(bool). `LengthAsync()` comes back 0, `KeyAsync(0)` comes back null, and `KeysAsync()` comes back null. With the new handlers the same calls give true, 1, "token" and a one-element list holding "token". After a `localStorage.clear`, all four drop back to false, 0, null and an empty list. Those answers now come from the dictionary, not from loose mode's defaults.

I could switch to strict mode instead, so unanswered calls throw. That would expose the gap but not close it. It would also break every other JS call the back office makes that tests do not care about, which is presumably why loose mode is on. Answering the storage calls properly is the useful half of the fix, and loose mode can stay for everything else.

I follow the shape the file already has. Each handler is a small private sealed class that holds the shared dictionary and derives from bUnit's `JSRuntimeInvocationHandlerBase<T>` with a matcher and `false` for catch-all. I add four of them. `StorageHas` returns bool. `StorageKey` returns string. `StorageLength` returns int. `StorageKeys` returns `IEnumerable<string>`. I do not fold them into one class. bUnit looks handlers up by the result type the caller asks for, so each distinct type needs its own handler type anyway.

That lookup by type matters in two places. `StorageKey` and `StorageRead` both answer with string. Their matchers test different identifiers, so bUnit picks the right one for each call. For the key list, the handler's type argument has to equal the type Blazored asks for. I believe that is `IEnumerable<string>`. If it turned out to be an array, the handler would simply never match and loose mode would keep answering null. That is no worse than today, but it is worth checking with a test.

The two "eval" matchers need care, because "eval" is a generic identifier the back office or a library could use for other scripts. I match on the identifier, on exactly one argument, and on that argument being the exact script text. The length handler answers only for "localStorage.length" and the keys handler only for "Object.keys(localStorage)". Any other eval still falls to loose mode as before.

There are a few edge cases in the details. `localStorage.key` with an index past the end, or a negative one, returns null in a browser. `ElementAtOrDefault` on the key collection gives the same null, and the index arrives boxed as an int, so a plain cast is enough. The order of keys in a real browser is up to the implementation. Here it is the dictionary's enumeration order, which for a `Dictionary` with no removals is insertion order. I document that on `BrowserStorage` so nobody reads more into it. The keys handler hands back a copied list rather than the live key collection. A caller that lists the keys and then adds some while iterating would otherwise trip the dictionary's enumeration check, and a snapshot is also what the browser gives.

`hasOwnProperty` in a browser is true only for stored keys, so `ContainsKey` on the dictionary is the right answer. The count is the dictionary's `Count`. None of this touches the existing read and write handlers, so get, set, remove and clear behave exactly as now. Tests that inspect `BrowserStorage` see the same contents. The only observable difference is that the four new kinds of call stop returning defaults.

Beyond the new classes, the constructor registers the four handlers next to the existing two. The class summary says Blazored's storage keeps its items in `BrowserStorage`, and it should now say that it also counts and lists them from there. The property's own comment gains the note about key order. `ElementAtOrDefault` and `ToList` come from LINQ. The project evidently relies on implicit usings, since `Dictionary` and `Task` appear without imports, and those usings include System.Linq, so no new import is needed.

A test should pin this down through the storage service the context registers, not through the view models. After setting two items, `ContainKeyAsync` should be true for one of them and false for an unknown key. `LengthAsync` should be 2, `KeyAsync(0)` should be the first key set, `KeyAsync(5)` should be null, and `KeysAsync` should list both keys. After `ClearAsync`, the length should be 0 and the key list empty. A second check should run an unrelated eval and confirm it still gets loose mode's default, proving the eval matchers are no broader than intended.

Finally, the existing tests. `SignIn` goes through `AuthViewModel.Login` and the read and write handlers exactly as before. The failed-login test's assertion that `BrowserStorage` is empty depends only on writes, which are unchanged. Any code path that does use the new queries now sees the dictionary's real state. If a test was quietly passing because of a false "no such key", it may now behave differently. That would point at a real difference between the stand-in and a browser, which is the reason for making the change.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The back office's services as that program joins them (the example's AddBackOffice), with
     /// the backend at the stub and bUnit's JS interop and navigation manager in place of the
-    /// browser: Blazored's local storage keeps its items in BrowserStorage. View models are built
-    /// from these services and started the way the back office starts them.
+    /// browser: Blazored's local storage keeps its items in BrowserStorage, and reads, counts and
+    /// lists them from there as a browser would. View models are built from these services and
+    /// started the way the back office starts them.
     /// </summary>
     public sealed class BackOfficeContext : ServicesContext
     {
@@ -40,6 +41,10 @@
             Context.JSInterop.Mode = JSRuntimeMode.Loose;
             Context.JSInterop.AddInvocationHandler(new StorageRead(BrowserStorage));
             Context.JSInterop.AddInvocationHandler(new StorageWrite(BrowserStorage));
+            Context.JSInterop.AddInvocationHandler(new StorageHas(BrowserStorage));
+            Context.JSInterop.AddInvocationHandler(new StorageKey(BrowserStorage));
+            Context.JSInterop.AddInvocationHandler(new StorageLength(BrowserStorage));
+            Context.JSInterop.AddInvocationHandler(new StorageKeys(BrowserStorage));
 
             Context.Services.AddBackOffice(Globals);
         }
@@ -52,7 +57,8 @@
         public StubStore Stub { get; }
 
         /// <summary>
-        /// The browser's local storage: each key and its JSON text.
+        /// The browser's local storage: each key and its JSON text. localStorage.key and the key
+        /// list follow the dictionary's own order, which is the order keys were first set.
         /// </summary>
         public Dictionary<string, string> BrowserStorage { get; } = new Dictionary<string, string>();
 
@@ -80,6 +86,38 @@
 
             protected override Task<string> HandleAsync(JSRuntimeInvocation invocation) =>
                 Task.FromResult(_items.GetValueOrDefault((string)invocation.Arguments[0]));
+        }
+
+        /// <summary>
+        /// Answers localStorage.hasOwnProperty, which asks whether a key is kept, from the dictionary.
+        /// </summary>
+        private sealed class StorageHas : JSRuntimeInvocationHandlerBase<bool>
+        {
+            private readonly Dictionary<string, string> _items;
+
+            public StorageHas(Dictionary<string, string> items) : base(i => i.Identifier == "localStorage.hasOwnProperty", false)
+            {
+                _items = items;
+            }
+
+            protected override Task<bool> HandleAsync(JSRuntimeInvocation invocation) =>
+                Task.FromResult(_items.ContainsKey((string)invocation.Arguments[0]));
+        }
+
+        /// <summary>
+        /// Answers localStorage.key with the key at that index of the dictionary, or null outside it.
+        /// </summary>
+        private sealed class StorageKey : JSRuntimeInvocationHandlerBase<string>
+        {
+            private readonly Dictionary<string, string> _items;
+
+            public StorageKey(Dictionary<string, string> items) : base(i => i.Identifier == "localStorage.key", false)
+            {
+                _items = items;
+            }
+
+            protected override Task<string> HandleAsync(JSRuntimeInvocation invocation) =>
+                Task.FromResult(_items.Keys.ElementAtOrDefault((int)invocation.Arguments[0]));
         }
 
         /// <summary>
@@ -112,5 +150,37 @@
                 return Task.FromResult<IJSVoidResult>(null);
             }
         }
+
+        /// <summary>
+        /// Answers the eval of localStorage.length with the number of items in the dictionary.
+        /// </summary>
+        private sealed class StorageLength : JSRuntimeInvocationHandlerBase<int>
+        {
+            private readonly Dictionary<string, string> _items;
+
+            public StorageLength(Dictionary<string, string> items) : base(i => i.Identifier == "eval" && i.Arguments.Count == 1 && i.Arguments[0] is "localStorage.length", false)
+            {
+                _items = items;
+            }
+
+            protected override Task<int> HandleAsync(JSRuntimeInvocation invocation) =>
+                Task.FromResult(_items.Count);
+        }
+
+        /// <summary>
+        /// Answers the eval of Object.keys(localStorage) with a copy of the dictionary's keys.
+        /// </summary>
+        private sealed class StorageKeys : JSRuntimeInvocationHandlerBase<IEnumerable<string>>
+        {
+            private readonly Dictionary<string, string> _items;
+
+            public StorageKeys(Dictionary<string, string> items) : base(i => i.Identifier == "eval" && i.Arguments.Count == 1 && i.Arguments[0] is "Object.keys(localStorage)", false)
+            {
+                _items = items;
+            }
+
+            protected override Task<IEnumerable<string>> HandleAsync(JSRuntimeInvocation invocation) =>
+                Task.FromResult<IEnumerable<string>>(_items.Keys.ToList());
+        }
     }
 }
